After an update, the NAWI control instrument display-mode setup only says that something differs from the baseline, not what. The setup aggregate combines that single flag with the in-use state, so neither it nor anything above it can tell a switched display mode from a changed high-resolution value. We want the setup to also report which of its three settings differ from the baseline, readable by any consumer. HasChanged must keep giving the answers it gives today, including after a failed update and after the baseline is refreshed, and equality must not be affected.

The object holds three settings, the display mode, the by-range flag and the high-resolution value, and keeps a baseline copy of each. On a successful Update the new values are compared with that baseline, and the outcome goes into HasChanged. The comparison looks at each setting individually, but it is written as one boolean expression, so the knowledge of which setting differed is gone as soon as it returns.

That loss is the whole problem. The setup aggregate uses HasChanged together with the weighing configuration's own flag and the in-use state, and a single bit is enough for that condition. It is not enough for anything that wants to explain the outcome or treat a mode switch differently from a new high-resolution value. Such code would have to keep its own copy of the old values and repeat the comparison, although the baseline fields are private here and the comparison already exists.

The answer has a small, fixed shape: any combination of three settings, or none. A flags enum fits that well. It has a natural empty value, it can be tested with HasFlag or a mask, and it needs no allocation. I place it next to the class because it means nothing without it, and name its members after the properties they refer to so that nobody has to look up the correspondence.

I consider a list of change entries carrying old and new values, but the three settings have three different types, so the entries would have to fall back on object, and consumers would cast. Three extra booleans are the other obvious option. They would work, but they are three more members to keep in step with HasChanged, and passing them on together is clumsy. One value that is either None or a set of names is simpler to keep correct.

HasChanged itself stays a property with a private setter. I could derive it from the new value, but the setter may matter to whatever materialises this object, and I have no reason to disturb that. Instead both are assigned in one small method, RecordChanges, with HasChanged computed from the set just found. Since that is the only place either is written after my change to Update, the two cannot drift apart through an update.

For the same reason the new public member is read-only over a private field instead of having a private setter. A persistence mapper that works by convention probably picks up properties with setters, and this information describes the last update, not the state of the instrument. It should not quietly become a stored column. If the mapping turns out to be configured explicitly, a read-only property is harmless there as well.

The comparison has to remain logically identical. Today it is true when mode and flag are not both equal to the baseline, or when the high-resolution value differs. That is the same as saying at least one of the three differs. The new FindChanges asks the same three Equals questions, in the same direction, and adds one flag per difference, so a result other than None is exactly the old true. The direction matters for the mode: the freshly created mode is the receiver, so a baseline that is still null is merely passed as an argument, as it is now.

Take a baseline with some mode, the by-range flag false and a null high resolution, and update with the same mode, false and 0.1. Under the present lines the mode and flag match, 0.1 does not equal null, and HasChanged becomes true with nothing further to learn. Under the new lines HasChanged is also true, and Changes is HighResolution alone. If the same update also turns the by-range flag on, and validation accepts it, HasChanged looks no different from before, while Changes now holds UseHighResolutionByRange and HighResolution together.

Going back is the second case worth walking through. After the first update, a further one with the same mode, false and null compares against the baseline and not against the current 0.1. Today HasChanged returns to false. With the new lines no flag is added, so Changes is None and HasChanged is false. The set is replaced on every successful update, never accumulated, which is why FindChanges starts from None each time. A decimal that only differs in scale, such as 0.10 against 0.1, is equal under decimal comparison and is reported as no change, as now.

Failure needs no special handling. The recording step sits in the same Tap position, after validation and after the display mode has been created, so a failed step skips it just as it skips the assignment of the new values. Both the flag and the set then keep describing the last update that succeeded. The order also stays: recording happens before the new values are applied, although the comparison only reads its arguments and the baseline.

Refreshing the baseline is the one spot where I am tempted to do more. SetOrginalValues leaves HasChanged as it is until the next Update, and it would look tidy to clear the new set there. But then HasChanged could be true while Changes says None, which is worse than either behaviour alone. Clearing both would alter what the aggregate reads after a refresh, and whether something depends on that would have to be checked first. So both stay put, and the comment says so for both.

Equality is based on the three current values only, and the new information must not join them. Two setups with the same settings are the same value regardless of how they got there, so the equality components stay untouched and only the comment above them mentions the additional member. The other comments that speak of HasChanged alone, or name the old comparison method, also have to be brought in line, including the summary at the top.

Tests should pin one update per setting, each yielding exactly its own flag, plus one that changes all three. Beyond that, I want a return to the baseline giving None, a failed update leaving both members as they were, and a baseline refresh leaving them until the next update. Every one of these should also assert that HasChanged equals Changes being something other than None, because that agreement is the property consumers will rely on. A last check that two setups with equal settings but different Changes compare equal covers the value-object side.

@@ -2,8 +2,9 @@
  * Holds a device display-mode setting with its high-resolution options, built from a candidate and
  * checked against the finest value passed in. Create and Update both validate through
  * CertificateDevice.ValidateHighResolution and then build a DeviceDisplayMode, and both stop at
- * the first failure. Update also sets HasChanged by comparing the new values with a baseline
- * snapshot, which SetOrginalValues refreshes.
+ * the first failure. Update also compares the new values with a baseline snapshot, which
+ * SetOrginalValues refreshes: Changes names the settings that differ, and HasChanged tells
+ * whether there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
 namespace PRIRONOR.Certificates.AWICC.Domain.Context.NAWIControlInstrument.ValueObjects
 {
+    /// <summary>
+    /// The settings of a NAWIControlInstrumentSetupDisplayMode that can differ from its baseline.
+    /// Each member is named after the property it stands for, and members can be combined.
+    /// </summary>
+    [Flags]
+    public enum NAWIControlInstrumentSetupDisplayModeChanges
+    {
+        None = 0,
+        DisplayMode = 1,
+        UseHighResolutionByRange = 2,
+        HighResolution = 4
+    }
+
     public class NAWIControlInstrumentSetupDisplayMode : ValueObject
     {
         public DeviceDisplayMode DisplayMode { get; private set; }
@@ -25,7 +39,15 @@
         public bool HasChanged { get; private set; }
 
         /// <summary>
-        /// Baseline snapshot that IsChanged compares against, set by the constructor and by
+        /// The settings that differed from the baseline at the last successful Update, None before
+        /// the first one. HasChanged is true exactly when an Update found at least one. Read-only
+        /// on purpose: it describes the last Update and is not part of the value.
+        /// </summary>
+        public NAWIControlInstrumentSetupDisplayModeChanges Changes => _changes;
+        private NAWIControlInstrumentSetupDisplayModeChanges _changes;
+
+        /// <summary>
+        /// Baseline snapshot that FindChanges compares against, set by the constructor and by
         /// SetOrginalValues, not by Update.
         /// </summary>
         private DeviceDisplayMode _orginalDisplayMode;
@@ -72,14 +94,14 @@
                 .AsUnit();
 
         /// <summary>
-        /// On failure nothing changes, HasChanged included. HasChanged is computed before the new
-        /// values are applied and compares against the baseline, not the current values, so setting
-        /// values back to the baseline clears it again.
+        /// On failure nothing changes, HasChanged and Changes included. Both are computed before
+        /// the new values are applied and compare against the baseline, not the current values, so
+        /// setting values back to the baseline clears them again.
         /// </summary>
         internal Result<Unit, IValidationState> Update(NAWIControlInstrumentSetupDisplayModeCandidate candidate, decimal? finestNAWIDValue
             ) => ValidateSelf(candidate, finestNAWIDValue)
                 .Bind(_ => DeviceDisplayMode.Create(candidate.DisplayMode))
-                .Tap(displayMode => HasChanged = IsChanged(displayMode, candidate.UseHighResolutionByRange, candidate.HighResolution))
+                .Tap(displayMode => RecordChanges(displayMode, candidate.UseHighResolutionByRange, candidate.HighResolution))
                 .Tap(mode => {
                     DisplayMode = mode;
                     UseHighResolutionByRange = candidate.UseHighResolutionByRange;
@@ -88,8 +110,8 @@
                 .AsUnit();
 
         /// <summary>
-        /// Only the three current values count, so two instances with different baselines or
-        /// HasChanged flags still compare equal.
+        /// Only the three current values count, so two instances with different baselines,
+        /// HasChanged flags or Changes still compare equal.
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
@@ -99,15 +121,41 @@
         }
 
         /// <summary>
-        /// True if any of the three values differs from the baseline. For example, the same mode
-        /// and flag with HighResolution 0.1 against a null baseline gives true.
+        /// Sets Changes and HasChanged together, so that the two always agree after an Update.
         /// </summary>
-        private bool IsChanged(DeviceDisplayMode displayMode, bool useHighResolutionByRange, decimal? highResolution) =>
-            !(displayMode.Equals(_orginalDisplayMode) && useHighResolutionByRange.Equals(_orginalUseHighResolutionByRange)) || !highResolution.Equals(_orginalHighResolution);
+        private void RecordChanges(DeviceDisplayMode displayMode, bool useHighResolutionByRange, decimal? highResolution)
+        {
+            _changes = FindChanges(displayMode, useHighResolutionByRange, highResolution);
+            HasChanged = _changes != NAWIControlInstrumentSetupDisplayModeChanges.None;
+        }
 
         /// <summary>
-        /// Makes the current values the new baseline; it leaves HasChanged as it is until the next
-        /// Update.
+        /// Names each of the three values that differs from the baseline. For example, the same
+        /// mode and flag with HighResolution 0.1 against a null baseline gives HighResolution.
+        /// </summary>
+        private NAWIControlInstrumentSetupDisplayModeChanges FindChanges(
+            DeviceDisplayMode displayMode,
+            bool useHighResolutionByRange,
+            decimal? highResolution
+        )
+        {
+            var changes = NAWIControlInstrumentSetupDisplayModeChanges.None;
+
+            if (!displayMode.Equals(_orginalDisplayMode))
+                changes |= NAWIControlInstrumentSetupDisplayModeChanges.DisplayMode;
+
+            if (!useHighResolutionByRange.Equals(_orginalUseHighResolutionByRange))
+                changes |= NAWIControlInstrumentSetupDisplayModeChanges.UseHighResolutionByRange;
+
+            if (!highResolution.Equals(_orginalHighResolution))
+                changes |= NAWIControlInstrumentSetupDisplayModeChanges.HighResolution;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline; it leaves HasChanged and Changes as they are
+        /// until the next Update.
         /// </summary>
         internal void SetOrginalValues()
         {
